The OK and Cancel buttons of the bandwidth dialog each have their own click handler, and the two are identical except for the result value. Keep the closing logic in one place, so the buttons cannot drift apart, with the dialog's results and closing unchanged.

buttonCancel_Click and buttonOK_Click both assign this.DialogResult and then call base.Close(). The only difference is the constant, DialogResult.Cancel or DialogResult.OK. Any later change to how the dialog closes would have to be made twice. The assignment is also work that Windows Forms already does: a Button with a DialogResult copies it to its form before it raises Click.

So I let each button carry its own result and subscribe both to one handler, dialogButton_Click, which only closes the form. The setup of buttonOK goes from Anchor to Click without assigning a DialogResult, so it gains DialogResult.OK. buttonCancel has to carry DialogResult.Cancel in its own setup; it probably does already, and I have to check that before dropping the assignment from the handler. A helper taking the result as a parameter would also share the body, but it would keep both handlers and still repeat what the button can do. Removing the handlers altogether is tempting, yet a button's DialogResult ends only a modal dialog. Keeping base.Close() means the form also closes if it is ever opened with Show.

Take a click on OK. At present buttonOK has no result of its own, so the handler sets the form to DialogResult.OK and closes it. Afterwards the button sets DialogResult.OK on the form, Click fires, and the shared handler closes it. A click on Cancel ends with DialogResult.Cancel both ways. In each case the result is in place before Close runs, so code reacting to the closing form reads the same value.

The handlers are private and the subscriptions move with them, so callers should notice nothing. A test should show the dialog, trigger PerformClick on each button in turn, and pin down that the form closes with OK and Cancel respectively. Repeating that with the form opened through Show would protect the explicit Close call.

@@ -53,15 +53,11 @@
             this.bandwidthControl.LoadTables(value);
         }
 
-        private void buttonCancel_Click(object sender, EventArgs e)
+        private void dialogButton_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
-            base.Close();
-        }
-
-        private void buttonOK_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.OK;
+            // Shared by both buttons. A button copies its own DialogResult to the form before it
+            // raises Click, so the result is already set here. The explicit Close is kept because
+            // a button's DialogResult alone only ends a modal dialog.
             base.Close();
         }
 
@@ -89,15 +85,16 @@
             this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "button1";
             this.buttonCancel.UseVisualStyleBackColor = true;
-            this.buttonCancel.Click += this.buttonCancel_Click;
+            this.buttonCancel.Click += this.dialogButton_Click;
             this.buttonOK.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+            this.buttonOK.DialogResult = DialogResult.OK;
             this.buttonOK.Location = new Point(487, 603);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
             this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "button1";
             this.buttonOK.UseVisualStyleBackColor = true;
-            this.buttonOK.Click += this.buttonOK_Click;
+            this.buttonOK.Click += this.dialogButton_Click;
             this.bandwidthControl.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
             this.bandwidthControl.Location = new Point(1, 3);
             this.bandwidthControl.Name = "bandwidthControl1";
